During a run the distance counter ("0M") and the black fade screen stay fixed in the world at the origin. The camera follows the van, which moves at about 18 units a second, so both are soon left behind. The counter drops out of view within a second, and the game-over fade happens far from where the player is looking. Both should travel with the camera and stay on screen for the whole run.

In the main run level, `bg.score` is made with a bare `Make("score")` and `bg.blackScreener` with a bare `Make("blackScreen")`. Neither has a parent, so both sit at world (0, 0). The camera carries `CameraTracksPlayer` and probably follows the van along x, while the van covers about 18 units a second. The visible width is 17.8 units, so the counter is off screen within about half a second. The black screen is driven through its `Animator` when the run ends, which may be thousands of units further on, and by then it is nowhere near the view. Nothing else in the level moves these two objects, and `BGLooper` only receives references to them, so it probably does not reposition them either. The status picture already avoids this problem: it is made as a child of `cam.transform`.

The fix is to treat the counter and the fade the same way, as children of the camera. One alternative is to let `BGLooper` or a follow script copy the camera's position every frame. That moves level layout into behaviour code, and it duplicates what a transform parent already does. Parenting costs nothing at run time, and it keeps the level description as the only place where positions are decided.

Each object's position then becomes relative to the camera. I want each one to show up exactly where it does today at the first frame. The camera starts at y 2, so world (0, 0) is camera-local (0, -2). The camera also stands back from the play plane. `Make` with a parent sets local z to 0, which would leave both objects in the camera's own plane. A local z of 10 puts them back on the plane the rest of the scene uses. That is the same offset the looper is given by hand, so I set the full local position explicitly in the same way. With the van at x -4 and the camera at x 0, the counter is at world (0, 0) today. Under the new layout it is also at world (0, 0) at the start. After the van has run 100 units, the camera is probably near x 96. Today the counter is still at x 0, about 87 units beyond the screen's left edge. With the change it is at x 96, in the middle of the view. The fade behaves the same way: today it plays at the origin, and with the change it plays wherever the camera is.

Nothing else has to change. `Text(bg.score, "0M")` still adds the same text and font scaler to the same object. `bg.blackScreener` is still an `Animator`, now taken from a named local variable. The game-over level makes its own camera and score, and it is untouched. A test should build the main run level, move the camera by some x, and check that the counter's and the fade's world x move by the same amount. It should also check that both start at world (0, 0, 0).

@@ -143,7 +143,10 @@
 		var bg = looper.AddComponent<BGLooper>();
 		animation.GameOvered = looper;
 		bg.thePlayer = van;
-		bg.score = Make("score");
+		// The counter and the fade ride with the camera, so the van cannot leave them behind. The camera starts
+		// at y 2, so local (0, -2) is where they stood in the world; z 10 brings them back onto the play plane.
+		bg.score = Make("score", 0, -2, cam.transform);
+		bg.score.transform.localPosition = new Vector3(0, -2, 10);
 		Text(bg.score, "0M");
 		bg.EnemyKombi = Enemy("EnemyKombi");
 		bg.EnemyEye = Enemy("EnemyEye");
@@ -153,7 +156,9 @@
 		bg.audioThree = new AudioClip("track3", 60);
 		bg.gameOverSound = new AudioClip("gameOver", 1.5f);
 		bg.eternalFloored = floorBox;
-		bg.blackScreener = Make("blackScreen").AddComponent<Animator>();
+		GameObject blackScreen = Make("blackScreen", 0, -2, cam.transform);
+		blackScreen.transform.localPosition = new Vector3(0, -2, 10);
+		bg.blackScreener = blackScreen.AddComponent<Animator>();
 
 		// The title: a tap on "+" rolls the credits, any other starts the run.
 		GameObject title = Make("title", 0, 0, null, "titlegui");
